The storage menu's sell-all button sells locked stones too. The sell-all total shown on the button leaves out locked rows, and the menu describes sell-all as selling only unlocked rows. But pressing the button still triggers a sale on every row that holds stones, locked or not. Locking a stone should protect it from sell-all, and the coins earned should match the total on the label.

The menu builds one row per stone and gives each row a sell lock. `ResetAllSellItemCost` builds the figure on the sell-all button by adding `allSellCoin` only for rows whose `isSellLock` is false. `OnAllSellStone` then walks the same rows and calls `sellItems[i].OnAllSellStone(true, false)` on any row where `Common.mainUserInfo.stoneCounts[i] > 0`. That condition never looks at `isSellLock`. A locked row that holds stones is handed to the sale exactly like an unlocked one.

The fault is in the menu loop. The lock is a per-row decision that the menu already reads when it computes the total. The sale should filter on the same thing. I could rely on the row's own `OnAllSellStone` to refuse when locked, but the menu already does its own filtering for the label. Keeping both decisions in one class keeps the shown total and the actual sale from drifting apart. The row method is probably also used for the row's own sell-all button, where the lock may mean something else. Changing its behaviour from here would reach further than this bug. So the fix is to skip locked rows in the menu's loop, next to the existing count check.

Take two rows. Row 0 is locked with 5 stones and an `allSellCoin` of 500. Row 1 is unlocked with 3 stones and an `allSellCoin` of 300. Today the label reads 300, yet the loop calls the sale on both rows, because both counts are above zero. The locked stones go too, and the coin gain can reach 800. With the lock check, only row 1 is sold and the gain is 300, matching the label. If every row with stones is locked, nothing is sold. `Common.mainUserInfo.coin` then stays equal to `preCoin`, so the sound and coin effect stay silent. That is already how the code treats an empty storage.

Nothing else has to move. Each row still calls back into `OnUpdateStorage` after its own sale, so the storage count and the sell-all total refresh as before. The locked row keeps its stones and keeps being left out of the total. The comment on `ResetAllSellItemCost` should say that the sale skips the same rows, so the two stay tied together in a reader's mind. The doc comment on `OnAllSellStone` already promises unlocked rows only and now becomes true. The rule that a row with zero stones is not sold stays as it is.

A test should lock one row with stones and leave another unlocked with stones, then press sell-all. The locked row's `stoneCounts` entry must be unchanged, and the coin gained must equal the label total computed before the press. A second case locks every row that holds stones. It should check that coins do not change and that no coin effect fires.

@@ -84,7 +84,8 @@
     }
 
     /// <summary>
-    /// The sell-all total leaves out locked rows.
+    /// The sell-all total leaves out locked rows; OnAllSellStone skips the same rows, so the label
+    /// always matches what the button pays out.
     /// </summary>
     public void ResetAllSellItemCost()
     {
@@ -108,6 +109,10 @@
 
         for (int i = 0; i < sellItems.Count; i++)
         {
+            // A locked row keeps its stones, as ResetAllSellItemCost already leaves it out of the total.
+            if (sellItems[i].isSellLock)
+                continue;
+
             if (Common.mainUserInfo.stoneCounts[i] > 0)
                 sellItems[i].OnAllSellStone(true, false);
         }
